The data tests check every way a table can leave its own form — exported rows, saved CSV, schemes, serialized schemes, rebuilt relations — but they almost never check that the result can come back and carry the same content. The serializer test only reads back the first column's name. The rebuilt relation is only inspected for its structure, and every export case uses a single string column. I want round-trip coverage with a table that also has an int column with a default. It should show that exported rows, saved files, serialized schemes and rebuilt tables keep names, types, defaults and values.

The fixture helper NamesTable builds a table with one string column n holding x and y, and about half of the facts start from it. That makes it cheap to write a case, but it means nearly every export, save and scheme check runs on a single column of a single type. A bug that drops a second column, loses an int column's default or mixes up column order would pass all of them. TableStructureIsSavedAndRebuilt does add an int column c with default 3 by hand. Among the export, save and scheme checks built on NamesTable, that is the only place a second type shows up, and it never leaves the in-memory scheme.

I want a second fixture next to NamesTable that calls it and adds an int column c with default 3, then writes 4 and 5 into the two rows. The name and the two optional parameters mirror NamesTable, so it can also join a DataSet under a chosen table name. Reusing NamesTable keeps the staged Setter records and the x/y values identical, so every new expectation follows from the existing helper plus two writes through the int column. I prefer this to changing NamesTable itself. Many existing facts rely on it having exactly one column: the grid's ValidColumnCount of 1, the ten-line default save, Headers.Dim staying 2, and the one-element export rows.

The first gap is exported rows. TablesExportAndSaveAsCsv checks that ColumnHeaderFormat(1) gives {"n"}, {"x"}, {"y"}, and RecordModeClassesToObjects shows that a RecordSet built from string arrays under the same format turns into objects. Nothing ties the two together. With the new fixture, the export should give {"n", "c"}, {"x", "4"}, {"y", "5"}. Handing those rows straight to new RecordSet with ColumnHeaderFormat(1) and calling ToObjects should give two objects whose properties hold the same text.

RecordModeClassesToObjects says values come back as the text they were given, so I expect "4" and "5" as strings, not ints. That matches how the existing case reads UnitPrice. I don't want the test to depend on how ToCodeWord capitalises a one-letter label, so I look the properties up by reflection under DataSetExtensions.ToCodeWord("n") and ToCodeWord("c"). That way the test names exactly what the generator does instead of guessing the result.

The second gap is the file itself. The existing save case trims quotes and compares whole lines, which works only because there is one cell per line. For two columns I don't want to pin the separator or the quoting, since the file shows neither. So I assert three lines, one label line and one per record, and that each line contains both of its cells: n and c, then x and 4, then y and 5. That catches a dropped column or a lost row without freezing the CSV dialect.

The third gap is moving records between tables. TableStructureIsSavedAndRebuilt shows that a scheme rebuilds the columns and that a new record gets the default. Its [0] lookup after a single AddToTable implies the rebuilt table starts empty, and I pin that with RecordCount 0. IteratorCopiesRecordsOfOtherLength shows SetCurrent copying between tables of different shape. Combining them gives the natural round trip: rebuild the two-column table from its scheme, stage two records, walk the iterator and SetCurrent each one from the original's GetRecord(i). Afterwards the string column should read x, y and the int column 4, 5. The int values replace the default 3, so this also shows the copy reaches the typed column and doesn't just leave the defaults in place.

The fourth gap is the serializer. SchemesGoThroughDataContractSerializer writes and reads a scheme but only asserts that column 0 is named n after MakeTables. That says nothing about whether the int column scheme, its type or its default survive the XML. GetSerializingTypes(typeof(int)) is documented in the other fact as listing DataColumn<int>.Scheme, so the known types are already there. I switch that fact to the two-column fixture and keep the column-0 name check. I add that column 1 is a DataColumn<int>, that the LABEL header record reads c for column 1, and that a record staged in the rebuilt table gets 3 in c.

Rebuilding one scheme doesn't show that a serializer can carry a whole set, which is how a DataSet would normally be stored. So a separate fact serializes an array of two schemes, Names with one column and Counts with two, under a DataContractSerializer for DataTableCore.Scheme[]. I build the array with its element type spelled out. GetScheme probably returns a more specific scheme type, and an implicitly typed array would then not match the serializer's root type. After reading it back, MakeTables should produce both tables by name, with one and two columns, and Counts' second column typed int.

The last gap is relations. RelationColumnsAreRebuiltOntoTheNamedColumn checks that the rebuilt relation follows column n by name and that the index column's RelationTable is the rebuilt Names table. Both rebuilt tables are empty, though, so nothing shows the rebuilt relation actually reads data. I extend that fact: stage two records in the rebuilt Names, write q into row 1 of n, and stage one order. The new index cell should be -1, as RelationColumnsReadAndWriteAnotherTable already establishes for fresh index cells. After setting the index to 1, the rebuilt relation should read q.

Writing into n rather than a is deliberate. The relation should follow the named column, so a wrong position-0 binding would read "" from a and fail. That makes the data check sharpen the existing structural one instead of repeating it.

An example shows what changes. Under the present lines, NamesTable exported with ColumnHeaderFormat(1) gives {"n"}, {"x"}, {"y"}, and the serializer fact learns only that GetColumn(0).Name is "n". Under the new lines, the two-column fixture exports {"n", "c"}, {"x", "4"}, {"y", "5"}. Those rows read back as objects whose c property holds "4" and "5", and the deserialized table adds a record whose c cell is 3. In the copy case, the rebuilt table starts at RecordCount 0, and after two staged records and the iterator pass its int column holds 4 and 5 rather than 3 and 3.

None of this loosens or removes an existing assertion. The serializer fact keeps its name check and gains the others, and the relation fact keeps both its checks and gains the data read. The file's header comment lists what the layer tests cover and names NamesTable as the fixture. It needs to mention the second fixture and the round trips, otherwise it no longer describes the file.

@@ -3,9 +3,12 @@
  * values and vectors, head sets matched by name, letter, position or enum, type matching rules,
  * tables that stage a record in Setter before adding it, fixed-size tables, CSV export, schemes
  * that rebuild tables, relation columns that read another table through an index column, and class
- * source generated from heads. NamesTable builds the usual fixture, and Make reaches non-public
- * constructors by reflection. Each fact makes its own tables; the form opened by Show is what the
- * collection attribute keeps from running beside the forms tests.
+ * source generated from heads. Round trips check that what leaves a table comes back intact:
+ * exported rows read as records, saved files, schemes through the serializer and records copied
+ * into rebuilt tables. NamesTable builds the usual fixture, NamesAndCountsTable adds an int column
+ * to it, and Make reaches non-public constructors by reflection. Each fact makes its own tables;
+ * the form opened by Show is what the collection attribute keeps from running beside the forms
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,19 @@
 			table.Setter.AddToTable();
 			column[0] = "x";
 			column[1] = "y";
+			return table;
+		}
+
+		/// <summary>
+		/// Builds NamesTable with a second, int column c whose default is 3 and whose cells hold 4
+		/// and 5, so that round trips have a column of another type and a default to keep.
+		/// </summary>
+		private static DataTable NamesAndCountsTable(string name = "T", DataSet dataSet = null)
+		{
+			var table = NamesTable(name, dataSet);
+			var count = table.AddColumn<int>("c", 3);
+			count[0] = 4;
+			count[1] = 5;
 			return table;
 		}
 
@@ -383,6 +399,50 @@
 		}
 
 		[Fact]
+		public void ExportedRowsReadBackAsRecords()
+		{
+			var table = NamesAndCountsTable();
+			// One label line over the two records, each row holding both columns in order.
+			var rows = table.ExportSaveValues(new ColumnHeaderFormat(1)).ToArray();
+			Assert.Equal(new[] { "n", "c" }, rows[0]);
+			Assert.Equal(new[] { "x", "4" }, rows[1]);
+			Assert.Equal(new[] { "y", "5" }, rows[2]);
+
+			// The same rows under the same format read back as records; the objects keep the
+			// values as text, under the property names ToCodeWord makes from the labels.
+			var records = new RecordSet(rows, new ColumnHeaderFormat(1));
+			var objects = records.ToObjects("Exported").Cast<object>().ToArray();
+			Assert.Equal(2, objects.Length);
+			var type = objects[0].GetType();
+			var name = type.GetProperty(DataSetExtensions.ToCodeWord("n"));
+			var count = type.GetProperty(DataSetExtensions.ToCodeWord("c"));
+			Assert.Equal(new[] { "x", "y" }, objects.Select(o => (string)name.GetValue(o)));
+			Assert.Equal(new[] { "4", "5" }, objects.Select(o => (string)count.GetValue(o)));
+		}
+
+		[Fact]
+		public void TwoColumnTablesSaveOneLinePerRecord()
+		{
+			var table = NamesAndCountsTable();
+			var file = new FileInfo(Path.Combine(Path.GetTempPath(), "DataTests" + Guid.NewGuid().ToString("N") + ".csv"));
+			try
+			{
+				table.Save(new ColumnHeaderFormat(1), null, file);
+				var lines = File.ReadAllLines(file.FullName);
+				// One label line and one line per record, each line carrying the cells of both
+				// columns; the separator and quoting are left open.
+				Assert.Equal(3, lines.Length);
+				Assert.Contains("n", lines[0]);
+				Assert.Contains("c", lines[0]);
+				Assert.Contains("x", lines[1]);
+				Assert.Contains("4", lines[1]);
+				Assert.Contains("y", lines[2]);
+				Assert.Contains("5", lines[2]);
+			}
+			finally { file.Delete(); }
+		}
+
+		[Fact]
 		public void TablesExportTypeLinesAndStayUnchanged()
 		{
 			var table = NamesTable();
@@ -428,9 +488,29 @@
 		}
 
 		[Fact]
+		public void RecordsCopyIntoTheRebuiltTable()
+		{
+			var table = NamesAndCountsTable();
+			var dataSet = new DataSet();
+			dataSet.MakeTables(new[] { table.GetScheme() });
+			var rebuilt = (DataTable)dataSet.GetTable("T");
+			// The scheme carries the structure only, so the rebuilt table starts empty.
+			Assert.Equal(0, rebuilt.RecordCount);
+			rebuilt.Setter.AddToTable();
+			rebuilt.Setter.AddToTable();
+
+			// Each staged record takes the original's record at the same position; the int column
+			// gets 4 and 5 in place of its default 3.
+			var iterator = rebuilt.GetRecordIterator();
+			for (var i = 0; iterator.MoveNext(); i++) iterator.SetCurrent(table.GetRecord(i));
+			Assert.Equal(new[] { "x", "y" }, rebuilt.Columns.GetColumn<string>("n"));
+			Assert.Equal(new[] { 4, 5 }, rebuilt.Columns.GetColumn<int>("c"));
+		}
+
+		[Fact]
 		public void SchemesGoThroughDataContractSerializer()
 		{
-			var table = NamesTable();
+			var table = NamesAndCountsTable();
 			// The serializer gets these known types so it can write and read the column schemes
 			// inside a table scheme.
 			var serializer = new DataContractSerializer(typeof(DataTableCore.Scheme), DataTableCore.GetSerializingTypes(typeof(int)));
@@ -442,7 +522,38 @@
 				var scheme = (DataTableCore.Scheme)serializer.ReadObject(stream);
 				var dataSet = new DataSet();
 				dataSet.MakeTables(new[] { scheme });
-				Assert.Equal("n", dataSet.GetTable("T").GetColumn(0).Name);
+				var rebuilt = (DataTable)dataSet.GetTable("T");
+				Assert.Equal("n", rebuilt.GetColumn(0).Name);
+				// The int column keeps its type, its label and its default through the XML.
+				Assert.IsType<DataColumn<int>>(rebuilt.GetColumn(1));
+				Assert.Equal("c", rebuilt.Headers.GetHeader(DataHead.Keys.Label)[1].ValueText);
+				rebuilt.Setter.AddToTable();
+				Assert.Equal(3, rebuilt.Columns.GetColumn<int>("c")[0]);
+			}
+		}
+
+		[Fact]
+		public void SeveralSchemesGoThroughOneSerializer()
+		{
+			var names = NamesTable("Names");
+			var counts = NamesAndCountsTable("Counts");
+			// The array's element type matches the serializer's root type, so both table schemes
+			// are written as one object and read back in order.
+			var serializer = new DataContractSerializer(typeof(DataTableCore.Scheme[]), DataTableCore.GetSerializingTypes(typeof(int)));
+			using (var stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, new DataTableCore.Scheme[] { names.GetScheme(), counts.GetScheme() });
+				stream.Position = 0;
+				var schemes = (DataTableCore.Scheme[])serializer.ReadObject(stream);
+				Assert.Equal(2, schemes.Length);
+
+				var dataSet = new DataSet();
+				dataSet.MakeTables(schemes);
+				Assert.Equal(1, ((DataTable)dataSet.GetTable("Names")).ColumnCount);
+				var rebuilt = (DataTable)dataSet.GetTable("Counts");
+				Assert.Equal(2, rebuilt.ColumnCount);
+				Assert.Equal(new[] { "n", "c" }, rebuilt.Columns.Cast.Select(c => c.Name));
+				Assert.IsType<DataColumn<int>>(rebuilt.GetColumn(1));
 			}
 		}
 
@@ -572,6 +683,19 @@
 			var relation = (DataRelationColumn<string>)rebuilt.GetTable("Orders").GetColumn(1);
 			Assert.Equal("n", relation.RelatedBaseColumn.Name);
 			Assert.Same(rebuilt.GetTable("Names"), ((DataRelationIndexColumn)rebuilt.GetTable("Orders").GetColumn(0)).RelationTable);
+
+			// The rebuilt relation reads data as well: with "q" written into n, not a, an order
+			// pointing at name row 1 reads "q" through it.
+			var rebuiltNames = (DataTable)rebuilt.GetTable("Names");
+			var rebuiltOrders = (DataTable)rebuilt.GetTable("Orders");
+			rebuiltNames.Setter.AddToTable();
+			rebuiltNames.Setter.AddToTable();
+			rebuiltNames.Columns.GetColumn<string>("n")[1] = "q";
+			rebuiltOrders.Setter.AddToTable();
+			var rebuiltIndex = (DataRelationIndexColumn)rebuiltOrders.GetColumn(0);
+			Assert.Equal(-1, rebuiltIndex[0]);
+			rebuiltIndex[0] = 1;
+			Assert.Equal("q", relation[0]);
 		}
 
 		[Fact]
